The fade, scale and number tweens each repeat the same timer logic: advance the elapsed time by the frame time, then turn it into a blend factor that is clamped to 1 once the duration has passed. These three copies differ only in which fields they touch. That makes it easy for a later fix to reach one tween and miss the others. The timer logic should live in one place and all three tweens should share it. Timing, end values, callbacks and the zero-duration case must behave exactly as they do now.

Three step methods share the same timer: AlpahAction, ScaleAction and NumberAction. Each one adds deltaTime to its own elapsed field (currentTimeCl, currentTimeSc or currentTimeNb). It declares a float t set to 0. If the elapsed time is strictly greater than the duration (timeCl, timeSc or timeNb), t becomes 1. Otherwise t is the elapsed time divided by the duration. After that, each method lerps its own kind of value and compares the result with its end value to decide whether it is finished.

The ten-line timer block appears three times, word for word, with only the field names changed. That duplication is the weakness. Suppose someone later changes the clamping, for example to guard against a zero deltaTime with a zero duration, or to switch from > to >=. They have to find and fix all three copies. The doc comment on ScaleAction already says "Same clamping as the fade", which admits that these copies are meant to stay in step. Nothing in the code enforces it.

I will move the block into a private helper. It takes the elapsed field by ref and the duration by value. It advances the field by deltaTime and returns the clamped fraction. Each step method then calls it in one line, for example float t = AdvanceProgress(ref currentTimeCl, timeCl). The helper must write back to the field so the timer still advances across frames. Passing a class field by ref is allowed in C#, so this is safe. Returning a pair or keeping timer objects would mean new types and a change to how the Add methods reset state. The ref parameter keeps every existing field and every Add method as it is.

I do not fold ShakeAction or SpriteAction into this helper, even though they also accumulate frame time. Both compare with >= against a per-tick interval and reset their counter to 0 on each tick. They are repeating tickers, not a single fraction that runs up to 1. Forcing them through the helper would change when they fire. PosAction has no timer at all, because its speed is a distance per frame.

The helper has to keep the exact arithmetic. Take a fade with duration 0.5 s and frames of 0.25 s. Today the first frame gives elapsed 0.25, which is not greater than 0.5, so t is 0.5. The second frame gives elapsed 0.5, which is still not strictly greater, so t is 0.5/0.5, which is exactly 1. The colour then equals endCl and the callback fires. The helper keeps the strict > test and the division in the else case, so it returns 0.5 and then 1 on the same frames.

For the number tween, counting 0 to 100 over 2 s reports 25 once 0.5 s have passed, both now and after the change. A zero duration with a positive frame time gives t = 1 on the first frame in both versions, because the elapsed time is already greater than 0. The odd corner case also carries over unchanged: if deltaTime is 0 and the duration is 0, the division yields NaN. The step still does not finish, exactly as the present lines behave.

Nothing outside these step methods needs to change. The Add methods still reset currentTimeCl, currentTimeSc and currentTimeNb to 0 and set the durations. The helper reads the frame time through the existing deltaTime property, so it uses the same source of frame time as the three copies it replaces. The doc comments on AlpahAction, ScaleAction and NumberAction describe behaviour, not code layout, so they all stay true. Callers that start fades with durations of 1 or 4 s, such as the hero and boss logic, see the same colours on the same frames.

A test should pin down the behaviour that the shared helper now carries for all three tweens. Drive a fade, a scale and a number tween with a fixed frame time. Check the intermediate values, such as half the distance at half the duration. Check that each completion callback fires exactly once, on the frame where the elapsed time reaches the duration. Also cover a zero-duration tween, which should finish on its first frame. Finally, check that a second Add call restarts the timer from 0 rather than continuing the old elapsed time.

@@ -36,6 +36,19 @@
     /// Frame time in seconds, so the fade, scale and number durations are in seconds.
     /// </summary>
     private float deltaTime { get { return UnityEngine.Time.deltaTime; } }
+    /// <summary>
+    /// Advances a timer by the frame time and returns the elapsed fraction of the duration,
+    /// clamped to 1 once the timer has passed it.
+    /// </summary>
+    private float AdvanceProgress(ref float currentTime, float duration)
+    {
+        currentTime += deltaTime;
+        if (currentTime > duration)
+        {
+            return 1;
+        }
+        return currentTime / duration;
+    }
     private UnityEngine.Animation _anim;
     private UnityEngine.Animator _animator;
     /// <summary>
@@ -97,16 +110,7 @@
     /// </summary>
     private void AlpahAction()
     {
-        currentTimeCl += deltaTime;
-        float t = 0;
-        if (currentTimeCl > timeCl)
-        {
-            t = 1;
-        }
-        else
-        {
-            t = currentTimeCl / timeCl;
-        }
+        float t = AdvanceProgress(ref currentTimeCl, timeCl);
         UnityEngine.Color color = UnityEngine.Color.Lerp(startCl, endCl, t);
         if (this.GetComponent<UnityEngine.UI.Image>() != null)
         {
@@ -390,16 +394,7 @@
     /// </summary>
     private void ScaleAction()
     {
-        currentTimeSc += deltaTime;
-        float t = 0;
-        if (currentTimeSc > timeSc)
-        {
-            t = 1;
-        }
-        else
-        {
-            t = currentTimeSc / timeSc;
-        }
+        float t = AdvanceProgress(ref currentTimeSc, timeSc);
         UnityEngine.Vector3 scale = UnityEngine.Vector3.Lerp(startSc, endSc, t);
         transform.localScale = scale;
         if (scale == endSc)
@@ -436,16 +431,7 @@
     /// </summary>
     private void NumberAction()
     {
-        currentTimeNb += deltaTime;
-        float t = 0;
-        if (currentTimeNb > timeNb)
-        {
-            t = 1;
-        }
-        else
-        {
-            t = currentTimeNb / timeNb;
-        }
+        float t = AdvanceProgress(ref currentTimeNb, timeNb);
         var snb = UnityEngine.Mathf.Lerp(startNb, endNb, t);
         frameCallback(snb);
         if (snb == endNb)
